Schedule downloads that parse but make no sense are accepted and cached for the rest of the session. An empty body becomes a cached empty day with no error. A line with a zero or negative duration becomes a program that ends before it starts. A line with a blank title becomes an unlabelled program. Lines whose start times repeat or step backwards are kept in that order, which breaks any lookup that takes the first program still running. Such data should be reported through the schedule's error message, as malformed lines already are, and should not be cached, so the next call retries the download.

Today `GetSchedule` downloads the body, splits it on '\n', skips blank lines and passes each remaining line, with any trailing '\r' trimmed, to `ParseProgram`. Each result is appended to `schedule.Programs`. When the loop finishes, the schedule goes into `_schedules` under the channel/day key. Any exception from the download or the parse lands in the catch block. That block clears the programs, stores `ex.Message` in `ErrorMessage`, and skips caching, so the next call tries again.

The checks inside `ParseProgram` are only syntactic. The field count must be between 5 and 9, the start time must match the exact format, and the duration and genre must be integers. Anything that passes those checks is accepted, and that leaves several gaps.

The first gap is the duration. `int.Parse` with the invariant culture accepts a leading sign, so "0" and "-30" both parse. The line "2024-05-01T18:00Z\t-30\t3\t\tNews" currently produces a program with `Time` at 18:00 UTC and `Duration` of minus thirty minutes. It ends before it starts, and every consumer that computes `Time + Duration` gets a nonsensical answer. A zero duration is nearly as bad, because such a program is never running at any moment. I want a non-positive duration to be a format error that names the offending line, in the same style as the existing "Bad schedule line: " message.

The second gap is the title. The field-count check guarantees that `fields[4]` exists, but it can be an empty string or whitespace. That program would show up with no name. Optional fields 5 to 8 are meant to fall back to empty strings, but the title is not optional, so a blank title should fail the same way.

The third gap concerns the schedule as a whole. The tests pick the current program with `Programs.First(x => x.Time + x.Duration > DateTime.UtcNow)`, and that only gives the right answer when programs run in chronological order. Nothing enforces that order today. If the same start appears twice, or a later line starts earlier than the line before it, the list is silently out of order. I will check that each start is strictly later than the previous one and throw "Schedule out of order: " followed by the line. I considered sorting the programs instead. Data with duplicate or backward starts is more likely truncated, concatenated or otherwise damaged than merely shuffled, though, and sorting would hide that and still cache it. I also considered rejecting overlaps, where a start falls before the previous program's end. Real listings probably have small overlaps around live events, so that check is too strict to add without evidence. Strictly rising start times is the minimum that the "first matching program" lookup needs.

The fourth gap is an empty body. A response of "\r\n", or one with no content at all, currently gives a `Schedule` with zero programs and a null `ErrorMessage`. It is cached for the lifetime of the process, so one bad or placeholder response from the server blanks that channel and day until restart. A channel with literally nothing on for a whole day is far less likely than a broken response. So after the loop, an empty program list becomes a `FormatException` with the text "Schedule contains no programs", which flows through the existing catch and skips caching.

All of these failures should go through the existing error path, not a new one. Callers already check `ErrorMessage` instead of catching exceptions, and the catch block already clears `Programs` and skips caching. Throwing `FormatException` from the new checks reuses exactly that behaviour and keeps one way of reporting bad data. I will update the comment above the cache write and the comment in the catch block, because their wording ("every line parsed", "One bad line discards") no longer covers every reason a schedule is rejected.

For the order check the loop needs the trimmed line twice, once for parsing and once for the error message. So I rename the iteration variable to `rawLine`, test it for blank content as before, and compute `line` once. I track the previous start in a `DateTime?` rather than by indexing into `Programs`. That avoids assumptions about the collection type and about whether `Program` is a reference type.

Inside `ParseProgram`, the duration and title checks must come after `Array.Resize`, where the fields are already padded. I want to keep the order in which malformed fields are reported. Right now the initializer evaluates the start time first, then the duration, then the genre. I therefore parse the time into a local, then the minutes, check them, then parse the genre, and only then check the title, and the initializer uses the locals. A line that is bad in one field and fine in the others still gets the same exception text it gets today. The only cases where the reported message changes are lines that previously passed and lines that combine a non-positive duration with a malformed genre. The field-layout comment above the method also gains a note on the two new rules, so it keeps describing what the parser requires.

Here are two example inputs. The body "\r\n" currently returns an empty, error-free, cached schedule. With the new code it returns an empty schedule whose `ErrorMessage` is "Schedule contains no programs", and the next call downloads again. A body whose first line starts at 18:00Z and whose second line starts at 17:30Z currently yields two programs in that order. With the new code it yields no programs and an `ErrorMessage` of "Schedule out of order: " followed by the second line.

Well-formed data is unaffected. A single valid line with a positive duration and a title still gives exactly one program, so a lookup with `.Programs.Single()` behaves as before. Lines that were malformed before keep their messages, unless they combine a non-positive duration with a malformed genre. `GetTestSchedule` builds its programs directly with thirty-minute durations, rising starts and non-empty titles, so it does not go through these checks and would pass them anyway.

Tests should cover several cases. A zero and a negative duration should each produce an `ErrorMessage` starting "Bad program duration: ". A blank title should produce "Missing program title: ". Two lines with the same start time should be rejected, and so should a line that starts earlier than the previous one. A body with only blank lines should give "Schedule contains no programs". In each of these cases `Programs` should be empty, and a second call for the same key should hit the network again because nothing was cached. A trailing blank line after valid data should still be accepted.

@@ -38,20 +38,37 @@
 
                 // Lines may end in \r\n; blank lines are skipped and the \r is trimmed so the last
                 // field does not carry it.
-                foreach (string line in schedule.RawData.Split('\n'))
+                DateTime? previousTime = null;
+                foreach (string rawLine in schedule.RawData.Split('\n'))
                 {
-                    if (!string.IsNullOrWhiteSpace(line))
-                        schedule.Programs.Add(ParseProgram(line.TrimEnd('\r'), channel, runDay));
+                    if (string.IsNullOrWhiteSpace(rawLine))
+                        continue;
+
+                    string line = rawLine.TrimEnd('\r');
+                    Program program = ParseProgram(line, channel, runDay);
+
+                    // Lookups such as "what is on now" take the first matching program, so start
+                    // times must rise strictly; a repeat or a step back means the data is scrambled.
+                    if (previousTime.HasValue && program.Time <= previousTime.Value)
+                        throw new FormatException("Schedule out of order: " + line);
+
+                    schedule.Programs.Add(program);
+                    previousTime = program.Time;
                 }
 
-                // Cached only after every line parsed, so a failed download or parse is retried on
-                // the next call.
+                // A body without a single program line is most likely a truncated or placeholder
+                // response, not a day with nothing on; fail it so it is not cached.
+                if (schedule.Programs.Count == 0)
+                    throw new FormatException("Schedule contains no programs");
+
+                // Cached only after every line parsed and checked, so a failed download, parse or
+                // check is retried on the next call.
                 _schedules[key] = schedule;
             }
             catch (Exception ex)
             {
-                // One bad line discards the whole schedule; callers check ErrorMessage instead of
-                // catching an exception.
+                // One bad line, an out-of-order start or an empty body discards the whole schedule;
+                // callers check ErrorMessage instead of catching an exception.
                 schedule.Programs.Clear();
                 schedule.ErrorMessage = ex.Message;
             }
@@ -88,6 +105,7 @@
         }
 
         // start \t minutes \t genre \t flags \t title \t original title \t punchline \t episode \t description
+        // The duration in minutes must be positive and the title must not be blank.
         static Program ParseProgram(string line, Channel channel, RunDay runDay)
         {
             string[] fields = line.Split('\t');
@@ -98,12 +116,28 @@
             // strings.
             Array.Resize(ref fields, 9);
 
+            // Fields are parsed in their original order so a malformed line still reports the
+            // same field first.
+            DateTime time = DateTime.ParseExact(fields[0], "yyyy-MM-dd'T'HH:mm'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            // int.Parse accepts a sign, so "0" or "-30" would otherwise yield a program that is
+            // never on or ends before it starts.
+            int minutes = int.Parse(fields[1], CultureInfo.InvariantCulture);
+            if (minutes <= 0)
+                throw new FormatException("Bad program duration: " + line);
+
+            int genre = int.Parse(fields[2], CultureInfo.InvariantCulture);
+
+            // The title is required; a blank one would leave an unlabelled program.
+            if (string.IsNullOrWhiteSpace(fields[4]))
+                throw new FormatException("Missing program title: " + line);
+
             return new Program
             {
                 ChannelId = channel.Id,
-                Time = DateTime.ParseExact(fields[0], "yyyy-MM-dd'T'HH:mm'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal),
-                Duration = TimeSpan.FromMinutes(int.Parse(fields[1], CultureInfo.InvariantCulture)),
-                Genre = int.Parse(fields[2], CultureInfo.InvariantCulture),
+                Time = time,
+                Duration = TimeSpan.FromMinutes(minutes),
+                Genre = genre,
                 IsLive = fields[3].Contains("L"),
                 IsRerun = fields[3].Contains("R"),
                 Title = fields[4],
